The level panel can get stuck on the skill-upgrade buttons. It shows them whenever the character has an unspent skill point. But every upgrade click is ignored once that stat has reached its maximum. If points are left over after all four stats are maxed, the buttons stay on screen and nothing can be clicked successfully, so the experience bar and level never come back.

The panel should show the upgrade buttons only while a point can actually be spent. It should return to the experience bar as soon as none can be spent. Leftover points should be kept, not thrown away.

Right now `AddExp` decides the view from a single condition: `SkillPoint > 0` shows the upgrade buttons, and anything else shows the bar. Each `Click_` handler first checks its own stat against the parsed maximum. Only while that stat is below the cap does it spend a point and refresh the buttons. Then it checks `SkillPoint <= 0` to decide whether to switch back to the bar. So the only way back to the bar is running out of points. The stat caps are ignored in that decision.

That is a real dead end. Say the character has 2 points and ATK is 4/5, while HP, dash gauge and attack delay are all at their caps. One attack click spends a point, and ATK becomes 5/5. `SkillPoint` is 1, so the `<= 0` check fails and the buttons remain. From then on every handler's cap check is false, so clicks do nothing at all. Every later `AddExp` call also sees `SkillPoint > 0` and shows the buttons again. The experience bar is gone for good. The same happens if a point is granted after everything is already maxed.

The fix is one notion of "a point can be spent". It holds when `SkillPoint` is above zero and at least one of the four stats is below its maximum. The view decision should use it in both places. I am putting it in a small private helper next to `AddExp`. The five call sites then agree by construction, instead of repeating a four-way condition five times. The helper uses the same comparisons the handlers already use: each point against `int.Parse` of its `_MaxLv` string. So "below the cap" means exactly what it means when a click is accepted.

I considered discarding leftover points once everything is maxed. But that changes game state that other code may read or save, and the task only concerns what the panel shows. I also considered making the handlers call `AddExp` instead. That works, but it would hide the rule inside a method named for gaining experience, and it would call `SetSkillUpButton` a second time right after the refresh. Keeping `SetSkillUpButton` and `SetLevelGauge` as they are keeps the refresh order of a click unchanged. The buttons update first, then the view switches if nothing more can be done.

With the new rule, the example above goes differently. The click spends the point and shows 5/5. The helper then sees `SkillPoint` 1 but no stat below its cap, so `SetLevelGauge` runs and the bar reappears. The point is still stored. The documented case still behaves as before: `SkillPoint` 1 and ATK 2/5 gives 3/5, then `SkillPoint` 0, the helper returns false, and the bar shows. If points remain and some other stat is not capped, the buttons stay up, same as today. Clicking a capped stat still changes nothing, because the outer cap check in each handler is untouched.

One edge case is parsing. `AddExp` never parsed the max strings before. Now it parses them whenever `SkillPoint > 0`, because the helper returns early when there are no points. A non-integer maximum already makes the click handlers throw. With this change it would also throw when the panel is refreshed after gaining experience with points in hand. I accept that, since such data already breaks the buttons, but it is worth knowing. The `||` chain stops at the first stat below its cap. So the common case parses only the ATK maximum.

Two comments become false and need rewriting. The header says any unspent point shows the buttons and that handlers switch back once no points remain. The comment above the switch in `Click_Attack` explains only the zero-points case. Both should describe the new rule, and the click comment should give the capped-stats example. The other three handlers point back to `Click_Attack` for their flow, so their summaries stay accurate.

A test should pin down a few cases. First, `AddExp` shows the bar when points remain but all four stats sit at their maxima. Second, it shows the buttons when any one stat is still below its cap. Third, a click that raises the last uncapped stat to its cap switches to the bar while leaving the remaining `SkillPoint` value intact. Fourth, the existing single-point example still shows 3/5 and ends on the bar.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game level panel, which shows either an experience bar or skill-upgrade buttons
- * using the local character's balance controller. AddExp picks the view: any unspent skill point
- * shows the buttons, and otherwise the bar is shown. Each Click_ handler spends one point on one
- * stat while that stat is below its maximum, refreshes the buttons, and switches back to the bar
- * once no points remain.
+ * using the local character's balance controller. AddExp picks the view: an unspent skill point
+ * shows the buttons as long as at least one stat is still below its maximum, and otherwise the bar
+ * is shown. Each Click_ handler spends one point on one stat while that stat is below its maximum,
+ * refreshes the buttons, and switches back to the bar once no point remains or every stat has
+ * reached its maximum. Points left over in that case are kept, only the view changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,24 @@
     public LocalizationItem Lv_Value;
     public GameObject LvMax_Value;
 
+    // True while a skill point is left and at least one stat is still below its maximum, using the
+    // same bounds the Click_ handlers check.
+    private bool CanSpendSkillPoint()
+    {
+        if (GamePlay.Instance.gameController.gameCharacter.characterBalanceController.SkillPoint <= 0)
+        {
+            return false;
+        }
+
+        return GamePlay.Instance.gameController.gameCharacter.characterBalanceController.ATKPoint < int.Parse(GamePlay.Instance.gameController.gameCharacter.characterBalanceController.characterBalanceData_CharacterStatus.ATK_MaxLv)
+            || GamePlay.Instance.gameController.gameCharacter.characterBalanceController.HPPoint < int.Parse(GamePlay.Instance.gameController.gameCharacter.characterBalanceController.characterBalanceData_CharacterStatus.HP_MaxLv)
+            || GamePlay.Instance.gameController.gameCharacter.characterBalanceController.DashGaugePoint < int.Parse(GamePlay.Instance.gameController.gameCharacter.characterBalanceController.characterBalanceData_CharacterStatus.DashGauge_MaxLv)
+            || GamePlay.Instance.gameController.gameCharacter.characterBalanceController.AttackDelayPoint < int.Parse(GamePlay.Instance.gameController.gameCharacter.characterBalanceController.characterBalanceData_CharacterStatus.Attack_Delay_MaxLv);
+    }
+
     public void AddExp()
     {
-        if (GamePlay.Instance.gameController.gameCharacter.characterBalanceController.SkillPoint > 0)
+        if (CanSpendSkillPoint())
         {
             SetSkillUpButton();
         }
@@ -104,8 +120,9 @@
             }
 
             // Runs even when no point was spent. With SkillPoint 1 and ATK 2/5, one click spends
-            // the point, shows 3/5, then switches to the bar.
-            if (GamePlay.Instance.gameController.gameCharacter.characterBalanceController.SkillPoint <= 0)
+            // the point, shows 3/5, then switches to the bar. With SkillPoint 2, ATK 4/5 and every
+            // other stat at its maximum, one click shows 5/5 and switches to the bar, keeping 1 point.
+            if (!CanSpendSkillPoint())
             {
                 SetLevelGauge();
             }
@@ -127,7 +144,7 @@
                 SetSkillUpButton();
             }
 
-            if (GamePlay.Instance.gameController.gameCharacter.characterBalanceController.SkillPoint <= 0)
+            if (!CanSpendSkillPoint())
             {
                 SetLevelGauge();
             }
@@ -149,7 +166,7 @@
                 SetSkillUpButton();
             }
 
-            if (GamePlay.Instance.gameController.gameCharacter.characterBalanceController.SkillPoint <= 0)
+            if (!CanSpendSkillPoint())
             {
                 SetLevelGauge();
             }
@@ -171,7 +188,7 @@
                 SetSkillUpButton();
             }
 
-            if (GamePlay.Instance.gameController.gameCharacter.characterBalanceController.SkillPoint <= 0)
+            if (!CanSpendSkillPoint())
             {
                 SetLevelGauge();
             }
